The certificate check in the HTTPS connection diagnostic only separates expired from not expired. A device whose certificate lapses tomorrow is reported exactly like one that is good for years, so support staff get no hint to renew it before it lapses.

Please make a certificate with 30 days or less left stand out. It is still valid, so the case must keep passing, but its value should read CertificateExpiresSoon instead of CertificateNotExpired, and its details should say how much time is left along with the expiration date. Expired certificates and those with more than 30 days left should be reported as they are today.

The validation callback takes the expiry date as text, parses it back into a `DateTime` and makes a single comparison, `expiration.Ticks < DateTime.Now.Ticks`. That gives two outcomes. A past date sets the error to `CertificateExpired`, and, as the comment above the comparison says, a future date yields `PassedResult` with `CertificateNotExpired`. How far in the future the date lies has no effect on the value, so anyone reading the results must look at the date and do the arithmetic. For a diagnostic that already has both the expiry and the current time to hand, that is a small but real gap.

Take a local time of 10 March 2025, 09:00. A certificate that expires on 20 March 2025 at 09:00 is not in the past, so today it passes with `CertificateNotExpired`, just as one expiring in 2035 does. With a 30-day window the limit is 9 April 2025, 09:00. The first certificate falls inside it, so it passes with `CertificateExpiresSoon` and details that start with "Certificate expires in 10 days." The 2035 one lies beyond the limit and still goes to the last branch. A certificate that expired on 9 March is caught by the first comparison both before and after, with the same error and the same text.

I want the near-expiry case to remain a pass. The certificate is valid at that moment, and turning the case into a failure would mix a device that needs attention today with one that needs attention this month. The distinction therefore belongs in `Value`, next to the existing `CertificateNotExpired`. Leaving the value alone and only extending the details would be the smaller step, but any program consuming the results would then have to pick apart a sentence to find the warning.

The price of that choice is that a consumer comparing the value with `CertificateNotExpired` sees something else for certificates in the window. That is the difference being asked for, yet it still has to be checked whether any report or screen treats that one string as the only healthy answer. The existing constants keep their names and contents, so code that refers to them still compiles. The factory only matches on `HttpConnectionTest.Name` and calls `HttpConnectionTest.Create` with its two factories, and this feature needs nothing different from either.

For the window I settle on a fixed public constant, `CertificateWarningDays`, set to 30. Letting the caller choose it would mean agreeing on a request parameter, along with its parsing and its bad values, which is a lot of surface for a first version. A named constant keeps the number in one place, and both the comparison and the comments can refer to it. The value and the details format also become constants, as the neighbouring values and message formats already are.

The boundaries deserve care. The comparison with the limit is inclusive, so exactly 30 days left counts as soon, in line with "30 days or less". The expired check keeps its strict comparison and runs first, so the new branch never sees a negative remainder. I also want the clock read once into `now`: the expired check, the limit and the remaining time then all use the same instant, and a certificate lapsing during the check cannot come out as both unexpired and past its date.

The remaining time is wording rather than logic, so it goes into a small helper, `DescribeTimeLeft`. `TimeSpan.Days` drops the fraction, which is the cautious direction for a warning: 10 days and 20 hours reads as "10 days". Without special handling the last day would read "0 days", which looks like an expired certificate, so anything under a day becomes "less than one day", and a single day gets the singular. In the example above, an expiry at 18:00 on 10 March gives that "less than one day" text. Both times are local, so a daylight saving switch inside the window can shift the remainder by an hour, which I accept at this precision.

A test should drive the callback with certificates dated relative to the current time, probably through a stub validator that invokes it. It should pin an expired one, one with about ten days left, one with only hours left and one well past 30 days, checking result, value and error for each, plus the wording for the two near ones. The exact 30-day edge is hard to hit against a live clock, so dates a day either side of it are the sensible choice. The callback's return value should also be pinned as true in the new branch, since the handshake must not be stopped by a warning.

@@ -45,6 +45,19 @@
         #endregion
 
         public const string CertificateNotExpired = "CertificateNotExpired";
+
+        /// <summary>
+        /// Value of a passed certificate case whose expiry is at most CertificateWarningDays away.
+        /// </summary>
+        public const string CertificateExpiresSoon = "CertificateExpiresSoon";
+        public const string CertificateExpiresSoonDetailsFormat = "Certificate expires in {0}.  Expiration date is {1}";
+
+        /// <summary>
+        /// Number of days before expiry from which a valid certificate is reported as expiring
+        /// soon.
+        /// </summary>
+        public const int CertificateWarningDays = 30;
+
         public const string DotNetNegotiated = "NetNegotiated";
         public const string HttpsProtocolSuccessDetailsFormat = "Successfully connected to {0} with HTTPS protocol version {1}";
         public const string Ssl3CaseName = "Ssl3";
@@ -155,6 +168,7 @@
         /// invoke it, so it records the certificate case at most once per result; a second Add with
         /// the same key would throw. It returns true in every case, so policy errors do not stop
         /// the handshake and each protocol case reflects only whether that protocol connected.
+        /// A certificate close to its expiry still passes, but with a value of its own.
         /// </summary>
         private static RemoteCertificateValidationCallback CertificateValidationCallback(DeviceDiagnosticTestResult result)
         {
@@ -189,14 +203,23 @@
                 string expirationString = certificate.GetExpirationDateString();
                 // GetExpirationDateString gives the expiry in local time as text, which is parsed
                 // back and compared with local now. An expiry one day in the past yields
-                // CertificateExpired with FailedResult; a future date yields PassedResult with
-                // CertificateNotExpired.
+                // CertificateExpired with FailedResult; a future date yields PassedResult, with
+                // CertificateExpiresSoon up to CertificateWarningDays ahead and
+                // CertificateNotExpired beyond that.
                 DateTime expiration = DateTime.Parse(expirationString);
-
-                if (expiration.Ticks < DateTime.Now.Ticks)
+                // Read the clock once, so that all checks below use the same instant.
+                DateTime now = DateTime.Now;
+
+                if (expiration.Ticks < now.Ticks)
                 {
                     caseResult.Error = CertificateExpired;
                     caseResult.Details = "Certificate is expired.  Expiration date is " + expirationString;
+                }
+                else if (expiration.Ticks <= now.AddDays(CertificateWarningDays).Ticks)
+                {
+                    caseResult.Result = PassedResult;
+                    caseResult.Value = CertificateExpiresSoon;
+                    caseResult.Details = string.Format(CertificateExpiresSoonDetailsFormat, DescribeTimeLeft(expiration - now), expirationString);
                 }
                 else
                 {
@@ -222,6 +245,20 @@
             return protocol == (SslProtocols.Tls11 | SslProtocols.Tls12 | SslProtocols.Default)
                 ? DotNetNegotiated
                 : protocol.ToString();
+        }
+
+        /// <summary>
+        /// Words the time left before expiry in whole days, rounded down. The last day is spelled
+        /// out, because "0 days" would read as already expired.
+        /// </summary>
+        private static string DescribeTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.Days < 1)
+            {
+                return "less than one day";
+            }
+
+            return timeLeft.Days == 1 ? "1 day" : timeLeft.Days + " days";
         }
 
 
